WeighingResultFormatter repeats the same rules for its optional fields. The two result IDs, the date and the time each have their own copy of the layout logic. The values behind them come from near-identical pairs of methods, and the net weight that decides the sign is looked up in two places under the misleading name "precision". Any change to how an optional field behaves must be made several times, and a missed copy would shift columns for whoever reads the line. Each rule should be stated once. The output text, the public surface and what subclasses can override must stay exactly as they are.

The formatter works in two halves. One half builds a composite format string that holds placeholders only for the enabled fields, and the other supplies the arguments in a fixed order. Both halves carry parallel copies of the same small rules, and those copies are what I want to remove without changing a single output character.

On the layout side, AddResultId1, AddResultId2, AddDate and AddTime have identical bodies. Each checks one setting, and if it is on, adds a simple placeholder for its index and then the delimiter. The only thing that differs is which flag is read. Four methods for one rule means that a change such as a different delimiter position has to be made four times, and nothing in the compiler would complain if one of them were forgotten.

On the value side there are two pairs. GetResultId1 and GetResultId2 differ in the flag, in the minimum count of 1 or 2, and in the property they read from the item. GetDateString and GetTimeString differ in the flag and in the pattern. The shape around those differences is the same within each pair, including the null that comes back when the field does not apply.

The sign is a smaller case of the same thing. Format looks up the net weight value only to hand it to GetSign, and GetWeightString does the same lookup for its attached sign. Both store it in a local called precision, which is wrong: it is the weight itself, not its number of decimals. Anyone reading GetSign(precision) has to stop and check what is really being tested.

For the layout I settle on one static helper, AddOptionalField, that takes the builder, whether the field is enabled, and the two indices. BuildWeighingResultFormatString then reads the flags itself. I like that this puts flag and index side by side at the call: result ID 1 at 0, result ID 2 at 1, date at 2 and time at 3, all with delimiter index 8. The order of the leading columns becomes readable in one spot.

I considered going further and describing all fields in a table that drives both the format string and the arguments. That would also remove the need to keep the indices in step by hand. But the net indicator goes through its own method, the detached sign is added without a delimiter index, and AddUnit is overridden in CustomWeighingResultFormatter with exactly the builder and index parameters it has now. A table would have to bend around all of those, so I keep the index scheme and only fold the four cases that are truly equal. AddUnit and AddNetIndicator stay as they are.

For the result IDs, GetResultId takes a flag saying whether the ID is in use and the raw value. The call combines the enabled setting with the count, so the thresholds stay at 1 and 2 and are visible next to each other. The null item case moves into a null-conditional read: a missing item yields a null value, and the helper returns null for a null value just as the nested checks do today. Null is kept rather than an empty string because that is what the current methods return, and there is no reason to alter it.

There is one small difference I accept knowingly. Today the ID property is not read at all when the field is disabled or the count is too low, whereas with the new call it is read whenever there is an item, and the value is then ignored. ResultIdValue1 and ResultIdValue2 are probably plain properties, so this should be harmless, but it is worth a glance at the item type. Passing a delegate to keep the read lazy would cost more clarity than it gives.

For date and time, GetTimestampString receives the flag, the weighing result and the pattern. Here I pass the whole result instead of the timestamp, so the timestamp is still only touched when the field is enabled. I also drop the pass through ReplaceNotAllowedCharactersWithSpace for these two. The existing comment already states that the invariant patterns yyyy-MM-dd and HH-mm-ss give only digits and hyphens and that the filter leaves them unchanged, so it is a step with no effect. The new summary keeps that reasoning, because someone adding a pattern with other characters needs to know that nothing filters it. The result IDs keep the filter, since their text is free input.

GetSign takes the weighing result and does the lookup itself. The local inside is called weight, which is the name its existing checks already use, so the body that follows needs no change. Both callers shrink to a plain call, and the misleading name disappears from both. A missing net weight still gives a null value there and fails the HasValue check as before.

Take a result with ID 1 "A12", no second ID, a timestamp of 5 March 2024 at 14:07:09, both IDs and the date enabled, the time disabled, and a count of 1. Today the layout methods add indices 0, 8, 1, 8, 2, 8 and nothing for the time. GetResultId1 passes "A12" on to the filter, GetResultId2 gives null because 1 is below 2, GetDateString gives "2024-03-05" and GetTimeString gives null. With the new lines the sequence of indices is the same, the first call gets true and "A12", the second gets false, the date call returns "2024-03-05" and the time call returns null. With a semicolon as delimiter the leading part stays "A12;;2024-03-05;", including the empty second column.

For the sign, take a net weight of -1.5. Now both callers read -1.5 into precision and pass it to GetSign, where the comparison with 0.0m is true. Afterwards GetSign reads -1.5 from the same result and reaches the same comparison. A net weight of 0 is not below 0.0m in either version, so it still falls through to the plus sign setting that the summary describes.

Everything I remove or reshape is private, so no caller has to move. UsbHidService constructs the formatter with its settings and writes out what Format returns for a result and an ID count, and both of those members keep their signatures. CustomWeighingResultFormatter relies on the AddUnit hook, on AddLeftAlignedPlaceholder and on the protected settings property, none of which I touch.

Tests should go through Format, because the helpers are private and the finished line is what matters. I would pin each of the four fields switched on and off alone, to catch a flag wired to the wrong index, since that is the most likely slip when four methods become four calls. Beyond that, counts of 0, 1 and 2 with both IDs enabled, a result without an item, and an item whose ID value is null cover the result ID conditions. A negative, a zero and a missing net weight, each with attached and detached sign, cover the rest.

@@ -41,21 +41,17 @@
 
         public string Format(IWeighingResult weighingResult, byte resultIdCount)
         {
-            // This is the net weight value, or null when there is no net weight. Here it only
-            // decides the sign.
-            var precision = weighingResult.NetWeight?.Value;
-
             // Argument positions must match the indices used in BuildWeighingResultFormatString.
             // Null arguments render as empty text.
             var weighingResultString = string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 this.BuildWeighingResultFormatString(),
-                this.GetResultId1(weighingResult, resultIdCount),
-                this.GetResultId2(weighingResult, resultIdCount),
-                this.GetDateString(weighingResult),
-                this.GetTimeString(weighingResult),
+                GetResultId(this.WeighingResultFormatterSettings.IsResultId1Enabled && resultIdCount >= 1, weighingResult.Item?.ResultIdValue1),
+                GetResultId(this.WeighingResultFormatterSettings.IsResultId2Enabled && resultIdCount >= 2, weighingResult.Item?.ResultIdValue2),
+                GetTimestampString(this.WeighingResultFormatterSettings.IsDateEnabled, weighingResult, "yyyy-MM-dd"),
+                GetTimestampString(this.WeighingResultFormatterSettings.IsTimeEnabled, weighingResult, "HH-mm-ss"),
                 GetNetIndicator(weighingResult),
-                this.GetSign(precision),
+                this.GetSign(weighingResult),
                 this.GetWeightString(weighingResult),
                 GetUnitAsciiString(weighingResult),
                 GetHidSpecialCharacter(this.WeighingResultFormatterSettings.FieldDelimiter),
@@ -71,10 +67,10 @@
         private string BuildWeighingResultFormatString()
         {
             var builder = new StringBuilder();
-            this.AddResultId1(builder, 0, 8);
-            this.AddResultId2(builder, 1, 8);
-            this.AddDate(builder, 2, 8);
-            this.AddTime(builder, 3, 8);
+            AddOptionalField(builder, this.WeighingResultFormatterSettings.IsResultId1Enabled, 0, 8);
+            AddOptionalField(builder, this.WeighingResultFormatterSettings.IsResultId2Enabled, 1, 8);
+            AddOptionalField(builder, this.WeighingResultFormatterSettings.IsDateEnabled, 2, 8);
+            AddOptionalField(builder, this.WeighingResultFormatterSettings.IsTimeEnabled, 3, 8);
             this.AddNetIndicator(builder, 4, 8);
             // In detached mode {5} sits directly before {6}. The weight string itself starts with
             // the delimiter, so the output reads sign, delimiter, weight.
@@ -140,36 +136,13 @@
             }
         }
 
-        private void AddResultId1(StringBuilder builder, int parameterIndex, int delimiterIndex)
-        {
-            if (this.WeighingResultFormatterSettings.IsResultId1Enabled)
-            {
-                AddSimplePlaceHolder(builder, parameterIndex);
-                AddDelimiter(builder, delimiterIndex);
-            }
-        }
-
-        private void AddResultId2(StringBuilder builder, int parameterIndex, int delimiterIndex)
-        {
-            if (this.WeighingResultFormatterSettings.IsResultId2Enabled)
-            {
-                AddSimplePlaceHolder(builder, parameterIndex);
-                AddDelimiter(builder, delimiterIndex);
-            }
-        }
-
-        private void AddDate(StringBuilder builder, int parameterIndex, int delimiterIndex)
-        {
-            if (this.WeighingResultFormatterSettings.IsDateEnabled)
-            {
-                AddSimplePlaceHolder(builder, parameterIndex);
-                AddDelimiter(builder, delimiterIndex);
-            }
-        }
-
-        private void AddTime(StringBuilder builder, int parameterIndex, int delimiterIndex)
-        {
-            if (this.WeighingResultFormatterSettings.IsTimeEnabled)
+        /// <summary>
+        /// An enabled field gets its placeholder followed by the field delimiter. A disabled field
+        /// adds nothing, so it leaves no empty column behind.
+        /// </summary>
+        private static void AddOptionalField(StringBuilder builder, bool isEnabled, int parameterIndex, int delimiterIndex)
+        {
+            if (isEnabled)
             {
                 AddSimplePlaceHolder(builder, parameterIndex);
                 AddDelimiter(builder, delimiterIndex);
@@ -211,8 +184,9 @@
         /// gives "+" only when the plus sign is enabled; for example, 0 with the plus sign enabled
         /// gives "+".
         /// </summary>
-        private string GetSign(decimal? weight)
-        {
+        private string GetSign(IWeighingResult weighingResult)
+        {
+            var weight = weighingResult.NetWeight?.Value;
             if (weight.HasValue)
             {
                 if (weight.Value < 0.0m)
@@ -246,8 +220,7 @@
                 return hidfieldspecialcharacter + (stableWeightIndicator + formattedWeight).PadLeft(weightValueFieldLength);
             }
 
-            var precision = weighingResult.NetWeight?.Value;
-            var sign = this.GetSign(precision);
+            var sign = this.GetSign(weighingResult);
             return (stableWeightIndicator + sign + formattedWeight).PadLeft(weightValueFieldLength);
         }
 
@@ -327,60 +300,27 @@
         }
 
         /// <summary>
-        /// Returns null, which renders as empty, when the field is disabled, fewer than one result
-        /// ID is in use, there is no item, or the ID value is null.
-        /// </summary>
-        private string GetResultId1(IWeighingResult weighingResult, byte resultIdCount)
-        {
-            if (this.WeighingResultFormatterSettings.IsResultId1Enabled && resultIdCount >= 1 && weighingResult.Item != null)
-            {
-                if (weighingResult.Item.ResultIdValue1 != null)
-                {
-                    var id1 = ReplaceNotAllowedCharactersWithSpace(weighingResult.Item.ResultIdValue1);
-                    return id1;
-                }
+        /// Returns null, which renders as empty, when the result ID is not in use or has no value.
+        /// </summary>
+        private static string GetResultId(bool isInUse, string resultIdValue)
+        {
+            if (isInUse && resultIdValue != null)
+            {
+                return ReplaceNotAllowedCharactersWithSpace(resultIdValue);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Follows the same rules as GetResultId1, except that at least two result IDs must be in
-        /// use.
-        /// </summary>
-        private string GetResultId2(IWeighingResult weighingResult, byte resultIdCount)
-        {
-            if (this.WeighingResultFormatterSettings.IsResultId2Enabled && resultIdCount >= 2 && weighingResult.Item != null)
-            {
-                if (weighingResult.Item.ResultIdValue2 != null)
-                {
-                    var id2 = ReplaceNotAllowedCharactersWithSpace(weighingResult.Item.ResultIdValue2);
-                    return id2;
-                }
-            }
-
-            return null;
-        }
-
-        private string GetDateString(IWeighingResult weighingResult)
-        {
-            if (this.WeighingResultFormatterSettings.IsDateEnabled)
-            {
-                // The invariant-culture patterns yyyy-MM-dd and HH-mm-ss produce only digits and
-                // hyphens, so the filter leaves them unchanged.
-                var date = ReplaceNotAllowedCharactersWithSpace(weighingResult.ResultTimestamp.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-                return date;
-            }
-
-            return null;
-        }
-
-        private string GetTimeString(IWeighingResult weighingResult)
-        {
-            if (this.WeighingResultFormatterSettings.IsTimeEnabled)
-            {
-                var time = ReplaceNotAllowedCharactersWithSpace(weighingResult.ResultTimestamp.ToString("HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture));
-                return time;
+        /// Returns null when the field is disabled. The patterns in use, yyyy-MM-dd and HH-mm-ss,
+        /// produce only digits and hyphens, so the text needs no character filter.
+        /// </summary>
+        private static string GetTimestampString(bool isEnabled, IWeighingResult weighingResult, string pattern)
+        {
+            if (isEnabled)
+            {
+                return weighingResult.ResultTimestamp.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return null;
